A drop-down menu built on the windowless host menu remembers its selection only as a position. When the data source gains an item ahead of the selected one, loses an earlier one, or is reordered, the selection stays at the old position and so lands on a different item, although nobody picked it. For a menu of live items this means the user's choice quietly changes. A menu should be able to opt in to keeping its selection on the same item for as long as that item is in the data. Menus that do not opt in must behave exactly as they do today.

The menu's selection is a single integer, m_selectedItemIndex, and the only promise made about it is that it is either -1 or a valid index into the menu. RebuildMenu pairs controls with items purely by index, so after a list change the button at a given position is given whatever item now sits there. Nothing in that scheme connects the selection to the item the user chose. The index stays valid and its meaning shifts underneath it.

Take a menu holding A, B and C with B selected, so the index is 1. If X is put at the front, the data becomes X, A, B, C. Today the index stays 1, position 1 now holds A, and because a button is added, the branch for a rebuilt selection calls RaiseSelectedItemChanged with 1 and 1. Listeners are told about A, which nobody picked. If the same three items are instead reordered to B, A, C, the button count does not change, the block guarded by menuChangedXCount is skipped, and the selection becomes A without any event at all.

The cure is to remember the item as well as its position across a rebuild. I read SelectedItem before the loop, because once the loop has run the buttons refer to the new occupants and the old choice can no longer be recovered. After the loop I compare it with what is selected now, and if they differ I look up the button that carries the remembered item and take that button's position. In the first example the index becomes 2 and the event carries B; in the reorder it becomes 0 and the selection is still B.

I make this an option, KeepSelectedItem, that is off by default. WindowlessComboButton passes its selected index straight through to the menu and subscribes to ItemSelected, and some code may well rely on the selection staying at a position, for instance where the first entry is meant to be the current one. With the option off the remembered item is null, the new block does nothing, and every result and event is what it is now.

Adjusting the index from the ListChanged arguments is another way, moving it up for an insert and down for a delete. That needs separate arithmetic for each kind of change and has no answer for a reset or for a different list being assigned. Comparing before and after the rebuild treats all of these alike, including a new data source that happens to contain the same object.

The restore has to sit before the menuChangedXCount check, otherwise a pure reorder never reaches it. I write the field directly and do not go through the SelectedItemIndex setter, since the setter would announce a change when the selected item is the same one. I also set wasSelectedItemRebuilt. When the list shrinks a lot, say from four items with the last selected to that one item alone, the loop ends before it reaches the old index 3, and the flag would stay false. Setting it keeps the existing habit of raising the event whenever buttons come or go, now with the kept item as both old and new value.

If the remembered item is gone from the data, no button is found and the present handling decides what is selected next. If the same object appears twice and the selected position still holds it, the comparison finds no difference and the selection does not jump to the other occurrence. The lookup relies on each button's Tag being refreshed when its control is updated, which the derived menus probably do already, since SelectedItem depends on it too; that is worth checking in each menu that opts in.

Tests should use a small derived menu and cover an insert ahead of the selection, a removal ahead of it, a reorder of equal length, the shrink from four to one, and removal of the selected item itself. Each should check SelectedItem, SelectedItemIndex and the number of ItemSelected events. The insert and the reorder should also run with the option off, to pin the index staying at 1. Two comments need to follow the behaviour: the one saying selection is only revisited when buttons come or go, and the one describing when the event is simulated.

@@ -27,6 +27,11 @@
         /// index into the menu.
         /// </summary>
         int m_selectedItemIndex;
+        /// <summary>
+        /// False means the selection stays at its position when the data changes; true means it
+        /// follows the selected item.
+        /// </summary>
+        bool m_keepSelectedItem;
         Bitmap m_firstImageNormal;
         Bitmap m_firstImageHot;
         Bitmap m_lastImageNormal;
@@ -129,6 +134,21 @@
                     RaiseSelectedItemChanged( selectedItemIndex, m_selectedItemIndex );
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the selection follows the selected item when the data source changes.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the selection stays at the same position, whichever item
+        /// ends up there.  When true, <see cref="SelectedItemIndex"/> is moved to the new position of
+        /// the selected item for as long as that item is still in the data source.  A new value takes
+        /// effect the next time the menu is rebuilt.
+        /// </remarks>
+        public bool KeepSelectedItem
+        {
+            get { return m_keepSelectedItem; }
+            set { m_keepSelectedItem = value; }
         }
 
         /// <summary>
@@ -296,6 +316,10 @@
                 return;
             }
 
+            // Remembered before any button is touched, because the loop below hands each button
+            // whatever item now sits at its position.
+            T selectedItem = (m_keepSelectedItem ? SelectedItem : null);
+
             // Walks the longer of the two lists: positions with data but no button get a new
             // button, positions with a button but no data lose it. Controls are paired with items
             // by index.
@@ -350,8 +374,21 @@
                 }
             }
 
-            // Images and selection are only revisited when buttons were added or removed; pure
-            // in-place updates skip this.
+            // When another item has taken the selected position, the selection moves to wherever the
+            // remembered item is now. This comes first so that a pure reorder, which adds and
+            // removes no buttons, is covered too.
+            if( selectedItem != null && SelectedItem != selectedItem )
+            {
+                var selectedButton = InfoToButton( selectedItem );
+                if( selectedButton != null )
+                {
+                    m_selectedItemIndex = m_menu.IndexOf( selectedButton );
+                    wasSelectedItemRebuilt = true;
+                }
+            }
+
+            // Images are only revisited, and a selection event only raised, when buttons were added
+            // or removed; pure in-place updates skip this.
             if( menuChangedXCount > 0 )
             {
                 UpdateButtonImages();
@@ -367,7 +404,7 @@
                     }
                     else if( wasSelectedItemRebuilt )
                     {
-                        // if the selected item still exists but has been changed, raise the 'SelectedItemChanged' event
+                        // if the selected item still exists but has been changed or moved, raise the 'SelectedItemChanged' event
                         // to simulate the 'changing' event
                         RaiseSelectedItemChanged( m_selectedItemIndex, m_selectedItemIndex );
                     }
